When the player first enters region 1 while its button shows the attention marker, region 0 is refilled with capsules up to a count of 15. That number is buried in the middle of the region-switch code. To tune the game or to test it, someone has to find and change that code, and there is no way to turn the refill off.

The refill target should be settable where the region-switch logic is created. It should also be adjustable afterwards. Zero should turn the refill off. Anyone who does not set a target should keep today's behaviour of topping up to 15.

Today `CompliteProcessOfChangingRegion` handles the top-up itself. It checks that the region being entered is not 0, that it is exactly region 1, and that the region 1 button currently shows attention. If so, it asks `GameHelper.GetCountGameItemsByRegion( 0)` for the number already in region 0. It then subtracts that from the literal 15 and calls `createGameItemsLogic.CreateNewCapsule()` once for each missing capsule. Straight after, the attention marker for the entered region is cleared. That means the top-up runs at most once per time the marker is raised. The only knob is the literal. A designer who wants a fuller or emptier start to region 0 has to edit the switch logic itself. A test that wants to enter region 1 without new capsules has no way to ask for that.

The class is already built through a constructor that receives its collaborators and the finish callback. The natural place for a tuning value is therefore another constructor argument. It will be optional, and its default will be a public constant of 15. `GameController` builds the object with five arguments, and that call will still compile unchanged and still get 15. I also want to change the value after construction, for example from a debug menu or a test. So the target lives behind a public property whose setter clamps negatives to zero. The constructor assigns through that property, so both entry points share the same clamping.

I considered moving the value into some shared settings object instead. I have nothing in these lines to build on for that, and it would reach well beyond this class. I also considered making the whole top-up optional with a separate boolean. But a target of zero already means "never create any", because the loop body then does not run for a non-positive count. A second switch would only add a state that can contradict the first. So zero, and anything negative after clamping, is the off switch.

The counting and creating moves into a small private method that reads the property. This keeps the conditions in `CompliteProcessOfChangingRegion` readable. It also keeps the decision about when to top up apart from how much to create. I drop the extra `if (countCapsules > 0)` wrapper, because a `for` loop from 0 to a count of zero or less simply does not run. The outcome is identical. The call to `GameHelper.GetCountGameItemsByRegion( 0)` stays exactly as it is written now, so whatever it counts today it still counts. The region numbers 0 and 1 in the conditions are untouched. This task is about how many capsules are created, not about which regions trigger the refill.

Some things must stay exactly the same. The attention check still runs before the marker is cleared. The marker is still cleared for every non-zero region. The finish callback is still invoked before the top-up. Only the number compared against changes. The comment above the top-up mentions 15 as a fixed fact, so it needs rewording to describe the default and the off switch.

With the default target and 9 items already in region 0, the present code computes 15 - 9 = 6 and creates six capsules. The new code reads `CapsulesTopUpTarget` as 15, computes the same 6, and creates six. If the object is built with a target of 20, the same situation creates 11. With a target of 0 it computes 0 - 9 = -9 and creates none. If someone sets the property to -5, it stores 0 and behaves the same way. With 17 already present and the default target, the difference is -2, so nothing is created, exactly as today.

One edge is worth noting. The property can be changed while a region switch is in flight. The value is only read inside `CompliteProcessOfChangingRegion`, so the target in effect when the switch completes is the one used. That seems the least surprising rule.

A test should pin down several cases. With the default constructor call, entering region 1 with attention active and 9 existing items creates exactly six capsules. A target of 0 creates none but still clears the marker. A negative value assigned to the property reads back as 0. Entering region 1 without attention creates nothing whatever the target is.

@@ -4,7 +4,9 @@
  * region being left is region 0. CompliteProcessOfChangingRegion runs later, once
  * PlayerData.ActualRegion holds the target region. It clears the flag, fills the scene for that
  * region, unblocks input unless a tutorial is running, and invokes the callback passed to the
- * constructor. Region 0 is the only region whose capsules are loaded.
+ * constructor. Region 0 is the only region whose capsules are loaded. When region 1 is entered
+ * while its button shows attention, region 0 is topped up to a capsule target that can be set on
+ * construction or later (15 by default); a target of zero turns the top-up off.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,24 @@
 
     private CreateGameItemsLogic createGameItemsLogic;
 
-    public ChangeRegionLogic(CatController catController, CapsuleController capsuleController, StoreBoxesController storeBoxesController, CreateGameItemsLogic createGameItemsLogic, Action onFinishChangeRegionAction)
+    /// <summary>
+    /// Capsule target used when none is passed to the constructor.
+    /// </summary>
+    public const int DefaultCapsulesTopUpTarget = 15;
+
+    private int capsulesTopUpTarget;
+
+    /// <summary>
+    /// Capsule count that region 0 is topped up to when region 1 is entered while its button shows
+    /// attention. Negative values are stored as zero, which turns the top-up off.
+    /// </summary>
+    public int CapsulesTopUpTarget
+    {
+        get { return capsulesTopUpTarget; }
+        set { capsulesTopUpTarget = Mathf.Max(0, value); }
+    }
+
+    public ChangeRegionLogic(CatController catController, CapsuleController capsuleController, StoreBoxesController storeBoxesController, CreateGameItemsLogic createGameItemsLogic, Action onFinishChangeRegionAction, int capsulesTopUpTarget = DefaultCapsulesTopUpTarget)
     {
         this.catController = catController;
         this.capsuleController = capsuleController;
@@ -32,6 +51,7 @@
         this.onFinishChangeRegionAction = onFinishChangeRegionAction;
 
         this.storeBoxesController = storeBoxesController;
+        CapsulesTopUpTarget = capsulesTopUpTarget;
     }
 
     public void StartChangeRegionHandler(int idNewRegion)
@@ -83,22 +103,29 @@
         if (PlayerData.ActualRegion != 0)//если это не 1 регион
         {
             // On entering region 1 while its button shows attention, capsules in region 0 are
-            // topped up to 15; for example, 9 existing capsules means 6 new ones.
+            // topped up to CapsulesTopUpTarget (15 by default); for example, 9 existing capsules
+            // means 6 new ones with the default, and none when the target is zero.
             if (PlayerData.ActualRegion == 1 && GuiController.Instance.MainGameWindow.GetRegionButtonsController.GetRegionButtons()[PlayerData.ActualRegion].IsAttentionActive)
             {
-                int countCapsules = GameHelper.GetCountGameItemsByRegion( 0);
-                countCapsules = 15 - countCapsules;
-                if (countCapsules > 0)
-                {
-                    for (int i = 0; i < countCapsules; i++)
-                    {
-                        createGameItemsLogic.CreateNewCapsule();
-                    }
-                }
+                TopUpCapsulesInRegionZero();
             }
 
             // The attention marker is cleared for every non-zero region once it has been entered.
             GuiController.Instance.MainGameWindow.GetRegionButtonsController.GetRegionButtons()[PlayerData.ActualRegion].SetActiveAttention(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates capsules until region 0 holds CapsulesTopUpTarget of them; does nothing when it
+    /// already holds that many or more, or when the target is zero.
+    /// </summary>
+    private void TopUpCapsulesInRegionZero()
+    {
+        int countCapsules = GameHelper.GetCountGameItemsByRegion( 0);
+        countCapsules = CapsulesTopUpTarget - countCapsules;
+        for (int i = 0; i < countCapsules; i++)
+        {
+            createGameItemsLogic.CreateNewCapsule();
         }
     }
 
